The miscellaneous section for one login leaves out the tickets that login created but which were cancelled or lost, and nothing in the section says that any were dropped. A manager cannot tell a quiet shift from one with many cancellations. Callers should be able to ask for the count and amount of cancelled tickets and of lost ones, each ticket counted once, customer-account transactions still left out. Sections built without asking must stay exactly as they are.

The constructor builds ownedTickets with a single filter that does two different jobs. It picks the tickets whose CreateUserLogin matches the login, and it discards those that have a CancelledDate, are flagged IsLost or are customer-account transactions. Because both happen in one pass, the discarded tickets are gone before anything can be said about them. ownedTotal and ownedCount are right for live tickets, but the reader gets no hint that something was left out.

Take a login that created four tickets: a live one at 40.00, a cancelled one at 25.00, a lost one at 10.00 and a customer-account one at 60.00. Today ownedCount is 1 and ownedTotal is 40.00, exactly as if the other three had never existed. With the option on, those two figures stay the same and the section ends with one cancelled ticket for 25.00 and one lost ticket for 10.00. The 60.00 ticket still appears in neither pair, since it is not a sale that went wrong, only a different kind of transaction.

I split the filter in two: first the tickets created by the login, then the live ones among them. The second list holds the same tickets in the same order as now, so the sums taken from it do not move. Filtering salesHeaderLines a second time for the extra figures would be shorter to write, but it would repeat the login match and walk the caller's sequence twice, which is unwelcome if that sequence is lazy. Materialising the created tickets once avoids both.

The extra lines are opt-in through a trailing constructor parameter that defaults to false. Printing them always would alter every existing report, and these sections are probably read or printed in a fixed layout. A default value keeps three-argument calls compiling with the same output, though assemblies built against the old signature need a rebuild. I put the new lines after the article quantity, so that nothing already there shifts, and keep the labels about as short as the article one.

The awkward case is a ticket that is both cancelled and lost. Counting it in both pairs would make the two totals add up to more than was really dropped, so cancellation takes precedence: a 15.00 ticket carrying both marks adds one to the cancelled count and 15.00 to its amount, and nothing to the lost pair. When the option is on and nothing was dropped, all four lines still appear with zeros, which tells the reader that the answer is none. The amounts rest on TotalDue, and it remains to be checked that cancelling a ticket does not reset that value; if it does, the count is still useful but the amount would read zero.

Tests should pin the four-ticket example with the option off and on, the ticket with both marks, a cancelled customer-account ticket that must stay out of both pairs, and a cancelled ticket created by another login. The summary comment at the top also has to mention the optional closing lines, because it enumerates what the section contains.

@@ -2,6 +2,8 @@
  * Builds the miscellaneous section for one login from the tickets it created that are not
  * cancelled, lost or customer-account transactions: ticket count and average, an optional guest
  * breakdown, then the article quantity the login ordered, taken from the sales detail lines.
+ * On request it ends with the count and total of the cancelled and of the lost tickets that the
+ * login created, which the figures above leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,13 @@
 
 public sealed class UserOthersReportModel : UserReportSectionModel
 {
-    public UserOthersReportModel(IEnumerable<SalesHeaderLine> salesHeaderLines, IEnumerable<SalesDetailLine> salesDetailLines, string login)
+    // includeDroppedTickets adds the cancelled and lost ticket lines at the end of the section;
+    // without it the section holds only the figures for the remaining tickets and the articles.
+    public UserOthersReportModel(IEnumerable<SalesHeaderLine> salesHeaderLines, IEnumerable<SalesDetailLine> salesDetailLines, string login, bool includeDroppedTickets = false)
         : base("AUTRES", null)
     {
-        List<SalesHeaderLine> ownedTickets = (salesHeaderLines ?? Enumerable.Empty<SalesHeaderLine>()).Where(line => MatchesLogin(login, line.CreateUserLogin) && !line.CancelledDate.HasValue && !line.IsLost && !line.IsCustomerAccountTransaction).ToList();
+        List<SalesHeaderLine> createdTickets = (salesHeaderLines ?? Enumerable.Empty<SalesHeaderLine>()).Where(line => MatchesLogin(login, line.CreateUserLogin)).ToList();
+        List<SalesHeaderLine> ownedTickets = createdTickets.Where(line => !line.CancelledDate.HasValue && !line.IsLost && !line.IsCustomerAccountTransaction).ToList();
         decimal ownedTotal = ownedTickets.Sum(line => line.TotalDue);
         int ownedCount = ownedTickets.Count;
         int totalGuestCount = ownedTickets.Sum(line => line.TotalGuestCount);
@@ -45,5 +50,21 @@
 
         double orderedArticles = (salesDetailLines ?? Enumerable.Empty<SalesDetailLine>()).Where(line => MatchesLogin(login, line.OrderUserLogin)).Sum(line => line.Qty);
         AddQuantity("NB ARTICLES (VENDEUR)", orderedArticles);
+
+        if (includeDroppedTickets)
+        {
+            // A ticket both cancelled and lost counts as cancelled only, so that the two totals
+            // never overlap; customer-account transactions stay out of both.
+            List<SalesHeaderLine> droppedTickets = createdTickets.Where(line => !line.IsCustomerAccountTransaction && (line.CancelledDate.HasValue || line.IsLost)).ToList();
+            List<SalesHeaderLine> cancelledTickets = droppedTickets.Where(line => line.CancelledDate.HasValue).ToList();
+            List<SalesHeaderLine> lostTickets = droppedTickets.Where(line => !line.CancelledDate.HasValue).ToList();
+            decimal cancelledTotal = cancelledTickets.Sum(line => line.TotalDue);
+            decimal lostTotal = lostTickets.Sum(line => line.TotalDue);
+
+            AddQuantity("NB ANNULES (PROP)", cancelledTickets.Count);
+            AddValue("TOTAL ANNULES (PROP)", Math.Round(cancelledTotal, 2, MidpointRounding.AwayFromZero));
+            AddQuantity("NB PERDUS (PROP)", lostTickets.Count);
+            AddValue("TOTAL PERDUS (PROP)", Math.Round(lostTotal, 2, MidpointRounding.AwayFromZero));
+        }
     }
 }
